The test for conditions behind logic gates is hard to read: the wiring of its four blocks and its two expectations are buried in the same repeated signal lookups. Make the connections and the expected condition of each target block readable at a glance, with every check kept as it is.

Each of the three connections spells out the first output signal of one block and the first input signal of another, so the only thing that differs between the lines, which block feeds which, sits in the middle of two long GetSignals calls. The two assertions repeat the input lookup once more, this time inside an indexer on conditions. A swapped Direction or a wrong block in one of these lines would be easy to miss, and the topology is the whole point of this test.

I want two small local delegates: one that connects a source block to a target block, and one that gives the conditions recorded for a block. Locals suit this better than class-level helpers, because the test already builds its blocks through a local delegate called block, and the second one has to read the conditions dictionary. I also considered naming each signal in its own variable, but that adds a list of declarations and still leaves the reader to map signals back to blocks.

The behaviour has to stay exactly the same. Today the last connection evaluates not.GetSignals(Direction.Output)[0].Connect(first.GetSignals(Direction.Input)[0]); connect(not, first) runs the same two lookups and the same call. Likewise conditionsOf(first) reads conditions[first.GetSignals(Direction.Input)[0]], so T1 is still expected to hold "!AND" and T2 "AND". A target that was never reached still fails the test through the missing dictionary key. The order of the three connections also stays, in case the traversal depends on it.

Since conditions is passed by ref, ResolveTargetSignal could replace the dictionary. The delegate captures the variable and not its value, so it sees whatever the call leaves there. I leave the start signal of that call written out: it is the only place that starts from an input without connecting or checking it, and a helper for one use gains nothing. No new case is needed, as the two existing assertions already pin down both branches.

@@ -284,10 +284,13 @@
                 return new CdsFunctionBlock(type);
             };
             CdsFunctionBlock and = block("AND", LogicType.AND), not = block("NOT", LogicType.NOT), first = block("T1", LogicType.Default), second = block("T2", LogicType.Default);
+            // Wires the first output of the source block to the first input of the target block.
+            Action<CdsFunctionBlock, CdsFunctionBlock> connect = (source, target) =>
+                source.GetSignals(Direction.Output)[0].Connect(target.GetSignals(Direction.Input)[0]);
             // The AND output feeds both the NOT input and T2; the NOT output feeds T1.
-            and.GetSignals(Direction.Output)[0].Connect(not.GetSignals(Direction.Input)[0]);
-            and.GetSignals(Direction.Output)[0].Connect(second.GetSignals(Direction.Input)[0]);
-            not.GetSignals(Direction.Output)[0].Connect(first.GetSignals(Direction.Input)[0]);
+            connect(and, not);
+            connect(and, second);
+            connect(not, first);
             var targets = new List<IConnectableObject>();
             var conditions = new Dictionary<IConnectableObject, List<string>>();
             var path = new List<ISignal>();
@@ -297,10 +300,13 @@
             // The lists and dictionary passed by ref collect the reached targets and their
             // conditions, starting from condition "AND" without negation.
             new ConPackUtilities().ResolveTargetSignal(and.GetSignals(Direction.Input)[0], ref targets, ref cond, ref negation, ref conditions, ref path, ref conversions);
+            // The conditions are keyed by the input signal that was reached, not by its block.
+            Func<CdsFunctionBlock, List<string>> conditionsOf = reached =>
+                conditions[reached.GetSignals(Direction.Input)[0]];
             // T1, reached through the NOT, gets the negated condition, while T2 on the direct
             // branch keeps it unchanged, so a negation on one branch does not leak into the other.
-            Assert.Equal(new[] { "!AND" }, conditions[first.GetSignals(Direction.Input)[0]]);
-            Assert.Equal(new[] { "AND" }, conditions[second.GetSignals(Direction.Input)[0]]);
+            Assert.Equal(new[] { "!AND" }, conditionsOf(first));
+            Assert.Equal(new[] { "AND" }, conditionsOf(second));
         }
     }
 }
